The contract panel tests leave several paths unchecked. Only the second offer is ever completed, so a wrong index mapping between the Choose buttons and the offers would go unnoticed. Nothing checks that starting a new game without a game file drops a stored contract. Nothing checks that a contract restored by a reload can still be delivered and paid. The short-delivery case never looks at the progress line or the delivered count. The suite should cover these paths, so that saving, restoring and paying out contracts stays correct when the panel or the save logic changes.

Today every test goes through Chosen, which boots a run, renders one frame, reads ContractBehaviour.Offers[1] and clicks the second Choose button. The payout test therefore only ever covers the offer at index 1. If the panel wired the first Choose button to the wrong offer, or if completing worked for one slot but not another, no test would fail. I want Chosen to take the index, with 1 as the default so the existing calls keep picking the second offer. The payout test then becomes a Theory over indices 0 and 1. The current code indexes Offers[1], so at least two offers exist and both indices are safe. I do not go past 1, because nothing here says how many offers the panel holds.

The reload test explains its own setup in a comment: a fresh boot with SaveSystem.GameFile set to true makes Start a reload, which keeps the stored choice instead of clearing it. That comment names a second path, a start without a game file that clears the choice, but no test exercises it. I need the same three steps (Play.Boot, set GameFile, Game.Instance.Start) in more than one test, so I pull them into a small Restart helper that takes the flag. The explanatory comment stays at the reload call site, and the helper's summary covers both outcomes. This is better than copying the three lines into every new test, because the order matters: Boot first, then the flag, then Start. One place keeps that order right.

For the new-game test I choose, call Restart with gameFile false, and assert that ContractState.Current is null. I also want a check on what the panel draws. My first idea was to assert that offer.Describe() no longer appears. But the panel probably lists fresh offers using the same description format, and a regenerated offer could match the old one. That check could fail for the wrong reason. The Complete button is the safer signal. It only makes sense while a contract is active, so I assert that no drawn item's text equals Complete.

The reload test proves that the stored fields come back. It does not prove that the restored contract still works. A second new test reloads with gameFile true and stocks exactly offer.Quantity. It renders, clicks Complete by caption, and expects the reward and the end of the contract. A reload may bring back data points from the game file, so I do not assert an absolute total. I read Game.Instance.DataPoints right after Restart and expect that value plus offer.Reward. Then ContractState.Current should be null. The payout test already shows the contract ending after completion: a second click at the same spot pays nothing more and finds no button.

The short-delivery test currently checks only that DataPoints stays at 0 and that the contract is still current. I sharpen it in two ways. The frame after stocking must show the progress line. The payout test already matches that line with EndsWith on "{Quantity} / {Quantity}", so here I expect "{Quantity - 1} / {Quantity}". After the failed click, ContractState.Delivered for the resource should still be 0, since no units may leave the stock when the contract cannot finish. The existing assertions stay as they are.

A worked example: take an offer with Quantity 5 and Reward 50. In the short test, after stocking 4 the frame must contain an entry ending "4 / 5", and after clicking, DataPoints is 0, Delivered is 0 and Current is still set. Now suppose the restored-contract test, for the same offer, starts with 120 data points from the game file. After stocking 5 and clicking Complete, it expects 170 and no current contract. Under the old suite none of these values was checked.

Edge cases: if Quantity were 1, the short case stocks 0 and expects "0 / 1", which the EndsWith check handles. The Theory runs Chosen twice on separate boots, and each boot starts its own run, so the two cases do not share state. The reload test still ends with the malformed-prefs check ("1|x|50" reads as no contract). I do not touch that check or the stored key.

The file's header comment says that after Chosen each test stocks resources, renders and clicks. The reload test and the new-game test restart rather than stock resources, so that sentence is false. I reword it to cover restarting the run, and to mention the new-game case next to the reload.

No callers depend on these tests. Chosen's new parameter has a default, and the payout test keeps its name. The only public-facing change is one more Theory case and two new Facts.

@@ -1,7 +1,8 @@
 /*
  * Plays the contract panel frame by frame and checks what a chosen contract leaves behind: the
- * stored choice across a reload, and the payout on Complete. After Chosen, each test stocks
- * resources through Host, renders, and clicks either by caption or at a drawn rect.
+ * stored choice across a reload or a new game, and the payout on Complete. After Chosen, a test
+ * restarts the run or stocks resources through Host, renders, and clicks either by caption or
+ * at a drawn rect.
  */
 using SCTComputer;
 using SCTComputer.Contract;
@@ -17,14 +18,25 @@
     static readonly string Choose = ComputerUpgrade.Pick("Choisir", "Choose");
     static readonly string Complete = ComputerUpgrade.Pick("Terminer le contrat", "Complete the contract");
 
-    /// <summary>A new run whose second offer is chosen on the panel.</summary>
-    static ContractOffer Chosen()
+    /// <summary>A new run whose offer at <paramref name="index"/> (the second by default) is chosen on the panel.</summary>
+    static ContractOffer Chosen(int index = 1)
     {
         Play.Boot().Start();
         Play.Frame();
-        ContractOffer offer = ContractBehaviour.Offers[1];
-        Play.Click(Choose, 1);
+        ContractOffer offer = ContractBehaviour.Offers[index];
+        Play.Click(Choose, index);
         return offer;
+    }
+
+    /// <summary>
+    /// Boots again and starts. With a game file present Start is a reload, which keeps the stored
+    /// choice; without one it is a new game, which clears it.
+    /// </summary>
+    static void Restart(bool gameFile)
+    {
+        Play.Boot();
+        SaveSystem.GameFile = gameFile;
+        Game.Instance.Start();
     }
 
     [Fact]
@@ -33,9 +45,7 @@
         ContractOffer offer = Chosen();
         // A fresh boot with a game file present makes Start a reload, which keeps the stored
         // choice instead of clearing it.
-        Play.Boot();
-        SaveSystem.GameFile = true;
-        Game.Instance.Start();
+        Restart(gameFile: true);
         ContractOffer current = ContractState.Current;
         Assert.Equal((offer.Resource, offer.Quantity, offer.Reward, (string)null), (current.Resource, current.Quantity, current.Reward, current.Difficulty));
         Assert.Contains(Play.Frame(), d => d.text == offer.Describe());
@@ -46,21 +56,46 @@
     }
 
     [Fact]
+    public void A_new_game_without_a_game_file_clears_the_chosen_offer()
+    {
+        Chosen();
+        Restart(gameFile: false);
+        Assert.Null(ContractState.Current);
+        Assert.DoesNotContain(Play.Frame(), d => d.text == Complete);
+    }
+
+    [Fact]
+    public void A_contract_brought_back_by_a_reload_can_still_be_completed()
+    {
+        ContractOffer offer = Chosen();
+        Restart(gameFile: true);
+        var before = Game.Instance.DataPoints;
+        Host.Stock(offer.Resource, offer.Quantity);
+        Play.Frame();
+        Play.Click(Complete);
+        Assert.Equal(before + offer.Reward, Game.Instance.DataPoints);
+        Assert.Null(ContractState.Current);
+    }
+
+    [Fact]
     public void A_contract_short_of_its_quantity_pays_nothing()
     {
         ContractOffer offer = Chosen();
         // With one unit short, the click must neither pay nor end the contract.
         Host.Stock(offer.Resource, offer.Quantity - 1);
-        Play.Frame();
+        Assert.Contains(Play.Frame(), d => d.text.EndsWith($"{offer.Quantity - 1} / {offer.Quantity}"));
         Play.Click(Complete);
         Assert.Equal(0, Game.Instance.DataPoints);
+        Assert.Equal(0, ContractState.Delivered(offer.Resource));
         Assert.NotNull(ContractState.Current);
     }
 
-    [Fact]
-    public void A_complete_contract_pays_its_reward_once_then_ends()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_complete_contract_pays_its_reward_once_then_ends(int index)
     {
-        ContractOffer offer = Chosen();
+        ContractOffer offer = Chosen(index);
         Host.Stock(offer.Resource, offer.Quantity);
         Assert.Contains(Play.Frame(), d => d.text.EndsWith($"{offer.Quantity} / {offer.Quantity}"));
         Rect button = GUI.Drawn.Find(d => d.text == Complete).rect;
